When sending the reset SMS, two different failures both end in the same generic error popup. One is a mobile number that is not a plain number. The other is the server returning no result. The user should instead be told which one happened: fix the number, or retry because nothing came back.

The send handler builds the user model inside the try block with `Convert.ToInt64(tbMobile.Text)`. Input such as "0912-123" or "۰۹۱۲…" (Persian digits) makes that call throw. The exception lands in the catch, which shows `pubClass.GetPublicError.PublicError`, so the user gets the shared failure text for what is really a typing mistake.

The reply has the same weakness. Right after `PostForgotUserAsync` returns, the code reads `resReg[0].status`. If the service returns an empty list or null, indexing throws and again ends in the generic popup. A server that answers with nothing looks the same to the user as a malformed number or any other fault.

I want to keep the catch as the last resort for truly unexpected failures. So I am not going to inspect exception types there. The number is checked with `long.TryParse` before the model is built, and the parsed value is passed as `Mobile`. `TryParse` with the default integer style accepts the same strings `Convert.ToInt64` accepts, surrounding whitespace and a sign included. So every number that works today still works, and a leading zero is still dropped: "09121234567" is sent as 9121234567. A failed parse shows its own message with the same title, button text and "error" style as the empty-input popup, then returns. At that point the page has not been disabled or marked busy yet, so nothing needs restoring.

For the reply, a null or empty `resReg` is checked right after `IsBusy` and `Content.IsEnabled` are restored, before any `resReg[0]` access. It shows a "no response from server" message and returns. The status routing for 101, 111, 112 and 113 is untouched. Unknown statuses still fall through silently; that is outside this change.

The comment above the model build says bad text lands in the catch. That comment becomes false and gets rewritten.

A test should pin down three cases. "abc" gives the digits-only message, and the service is never called. A service stub returning an empty list gives the no-response message and leaves the page enabled and not busy. "09121234567" still posts 9121234567.

@@ -51,12 +51,20 @@
             {
                 try
                 {
-                    // Text that is not an Int64 makes Convert throw, which lands in the catch
+                    // Text that is not an Int64 gets its own message instead of the generic error
                     // below; a leading zero is dropped, so "09121234567" is sent as 9121234567.
+                    long mobileNumber;
+                    if (!long.TryParse(tbMobile.Text, out mobileNumber))
+                    {
+                        //نمایش پیام خطا
+                        var popupPage = new MyAlertsForm("خطا:", "شماره موبایل باید فقط شامل ارقام باشد!", "سعی دوباره", "error");
+                        await PopupNavigation.Instance.PushAsync(popupPage, true);
+                        return;
+                    }
                     UserModel _user = new UserModel()
                     {
                         Token = pubClass.GetToken.BaseApiToken,
-                        Mobile = Convert.ToInt64(tbMobile.Text)
+                        Mobile = mobileNumber
                     };
 
                     //غمیر فعال بودن صفحه جمع آوری
@@ -67,6 +75,14 @@
                     resReg = await _userServices.PostForgotUserAsync(_user);
                     IsBusy = false;
                     Content.IsEnabled = true;
+
+                    //نبود پاسخ از سرور
+                    if (resReg == null || resReg.Count == 0)
+                    {
+                        var popupPage = new MyAlertsForm("خطا:", "پاسخی از سرور دریافت نشد!", "سعی دوباره", "error");
+                        await PopupNavigation.Instance.PushAsync(popupPage, true);
+                        return;
+                    }
 
                     //نمایش خطا در ثبت نام
                     if (resReg[0].status == "101")
